Callers of an action effect can only react when it completes, through onComplete. There is no way to be told when it starts running or pauses, so owners have to poll State. Add play and pause notifications that behave like onComplete.

Today ActionBase registers one OnChange handler per state with its state manager. The Idle handler calls OnReset and then raises the public onComplete event. The Runing and Pause handlers only call the protected OnPlay and OnPause hooks. An outside owner of a plain ActionEffect cannot override those hooks, so the only signal it can subscribe to is completion. To react to start or pause, say to toggle a button or start a sound, it has to compare State every frame.

I will add two public CommonEvent fields, onPlay and onPause, next to onComplete. I will raise them inside the existing Runing and Pause change handlers, right after the matching hook. I prefer this to wrapping Play() and Pause() with the invocation. The handlers are where state entry is actually observed. If the manager refuses a change, for example while Enable is false, the handler never runs, so the event stays quiet too. The tests already show that with Enable set to false, Play() leaves the state at Idle. Raising the events inside the CheckOptions guard matches how onComplete is gated, so a subclass whose options fail also stays silent.

The fields use initializers, so they exist before the base constructor body runs and calls Reset(). That call only enters Idle, so neither new event fires during construction. onPlay fires on every entry into Runing, whether from Idle or when resuming from Pause. That seems right for a "now running" signal, and I will say so in its doc comment. Whether calling Play() while already running fires again depends on BaseStateManager's handling of same-state changes, which I still have to check. Nothing else in the file needs to change, and existing callers see the same states and the same onComplete behaviour.

Take an ActionEffect with counters on onPlay and onPause, then run Play().Pause().Play(). Under the present code nothing can be counted, because the events do not exist. Under the new code onPlay should reach 2 and onPause 1, since CheckOptions always returns true there. If Enable is false and Play() is called, both counts should stay 0 and State should remain Idle. A test should pin down both of these cases.

@@ -25,6 +25,16 @@
 
         private BaseStateManager<EState> _stateMgr = new BaseStateManager<EState>();
         public CommonEvent onComplete = new CommonEvent();
+        /// <summary>
+        /// Raised each time the effect enters Runing, whether from Idle or when resuming from
+        /// Pause, after OnPlay has run and only when CheckOptions passes.
+        /// </summary>
+        public CommonEvent onPlay = new CommonEvent();
+        /// <summary>
+        /// Raised each time the effect enters Pause, after OnPause has run and only when
+        /// CheckOptions passes.
+        /// </summary>
+        public CommonEvent onPause = new CommonEvent();
 
         /// <summary>
         /// The handlers are registered before the Reset() call at the end, so the move to Idle
@@ -48,6 +58,7 @@
                     if (CheckOptions())
                     {
                         OnPlay();
+                        onPlay.Invoke();
                     }
                 })
                 .OnChange(EState.Pause, () =>
@@ -55,6 +66,7 @@
                     if (CheckOptions())
                     {
                         OnPause();
+                        onPause.Invoke();
                     }
                 });
             _stateMgr
